When recording recovers from a lost device connection, it carries on without setting the unit up again as it was at the start. On an ILabSat2 unit, the recovered recording should have both channels enabled and hold no stale buffered samples, so the rest of the scenario is usable.

At the start of a recording, Setup casts LabSat to ILabSat2 and, when that succeeds, sets ChannelAEnabled and ChannelBEnabled to true and calls ClearBuffer so that junk data is not recorded. The reconnect path in DoWorkItem does none of this. Once the unit is back it calls OpenReadStream, resets the watchdog and reads the next frame straight away. A unit that drops off and is reinitialised has probably lost its channel selection, and its buffer may hold samples from around the interruption. The error is then cleared, so a recording with a missing channel or junk in it looks healthy.

I want both paths to use the same steps, so I move the ILabSat2 block into a private ConfigureChannels method and call it from Setup and from the reconnect branch. Calling Setup itself after a reconnect would be wrong, because it also calls Scenario.OpenWriteStream on a scenario that is already being written. Copying the block would work, but the two copies could drift apart, which is the very gap being closed here.

In the reconnect branch the call goes after OpenReadStream and before the read, the same relative order as in Setup, so the first frame after recovery comes from a configured unit. I reset the watchdog before it as well, since talking to the device takes time; the existing reset then covers the read. If configuration throws, the exception propagates just as a failed reopen does, and the comment above the branch has to say so. The order of calls in Setup does not change.

Take a read that fails with code -1 on an ILabSat2 unit that then comes back: today the sequence is OpenReadStream, ReadShorts; afterwards both channels are enabled and the buffer is cleared between those two. On a unit that is not an ILabSat2 the cast gives null and only an extra watchdog reset happens. Code 0 never enters this branch. A test should use a fake ILabSat2 that forgets its channels on ReInit, and check that both are enabled and ClearBuffer is called before the next ReadShorts.

@@ -78,7 +78,8 @@
                     // Any nonzero code, including -1 from a zero-byte read, leads to reconnecting.
                     // ReInit is tried until it succeeds or the action is stopped, with the
                     // watchdog extended to ReconnectTimeout on each pass. Afterwards the read
-                    // stream is reopened and one frame is read; a failure there propagates.
+                    // stream is reopened, the channels are configured as at the start of the
+                    // recording and one frame is read; a failure there propagates.
                     if (hex.Code != 0)
                     {
                         ResetWatchdog(ReconnectTimeout);
@@ -91,6 +92,8 @@
                         {
                             ResetWatchdog();
                             LabSat.OpenReadStream();
+                            ResetWatchdog();
+                            ConfigureChannels();
                             ResetWatchdog();
                             buf = LabSat.ReadShorts(81840);
                             ResetWatchdog();
@@ -121,6 +124,13 @@
 
             Scenario.OpenWriteStream();
 
+            ConfigureChannels();
+        }
+
+        // Enables both channels and clears the buffer on an ILabSat2 unit; does nothing on other
+        // units. Needed each time the read stream is opened, at the start and after a reconnect.
+        private void ConfigureChannels()
+        {
             ILabSat2 iQuailV2 = LabSat as ILabSat2;
             if (iQuailV2 != null)
             {
